createDelegate cannot build a delegate for a method that has a ref or out parameter. It also fails for a method with more parameters than the generic Func and Action delegates can take. In both cases it throws an ArgumentException while choosing the delegate type, before it ever binds to the method, so callers cannot get a delegate for something like a TryParse-style method. It should return a working delegate for these signatures too. Methods it already handles must keep getting exactly the same Action or Func delegate type they get today.

Today createDelegate works out the delegate type in two steps. It checks whether the return type is void and picks Expression.GetActionType or Expression.GetFuncType to match. It collects the parameter types, appends the return type when the method is not void, and passes the array to the chosen function. It then binds a static method directly, or an instance method by name against target.

The weak point is that GetActionType and GetFuncType can only describe signatures that fit the generic Action and Func delegates. Those generic types cannot take by-reference type arguments, so a parameter declared ref or out shows up as a type like Int32& and the call throws an ArgumentException. The same happens when the parameter count goes past what Func and Action offer. The caller never reaches Delegate.CreateDelegate; the failure is in picking a type, not in binding.

Take a static bool TryParse(string s, out int value). Today the types array is string, Int32&, Boolean, and GetFuncType rejects it. A void M(int a) gives an array holding just Int32, and GetActionType returns Action<int>. That second case works and has to keep working unchanged.

Expression.GetDelegateType, from the same namespace the file already imports, solves this directly. It takes the parameter types followed by the return type, with typeof(void) allowed as the last entry. It returns Action<...> or Func<...> whenever those can express the signature. Otherwise it produces a custom delegate type whose Invoke method has the exact signature, by-ref parameters included. With it, M still yields Action<int> from the array Int32, Void, and TryParse yields a delegate type taking (string, ref int) and returning bool. I also considered keeping the isVoid branch and only routing by-ref or long signatures to a fallback. That would duplicate the decision GetDelegateType already makes and keep two paths that must agree on when Func or Action is usable. A single call is simpler, and it makes the isVoid flag and the getType selector unnecessary, because void is now just the last type argument.

The binding step stays as it is. Static methods still go through Delegate.CreateDelegate with the MethodInfo. Instance methods are still bound by name on target, choosing the overload whose signature matches the delegate's Invoke. A custom delegate type takes part in that matching like any other, and a by-ref parameter in the delegate matches a ref or out parameter of the same element type. The comment above the type computation describes the Action/Func rule, so it has to be rewritten to say that the type comes from the parameter and return types, with a custom delegate as fallback. The returns section of the doc comment should also say which delegate types callers can expect, since a caller that casts the result needs to know a custom type is now possible.

For methods that already worked, the result type is identical: GetDelegateType hands back the same Action and Func instantiations that GetActionType and GetFuncType did. Callers that cast to Func<...> or Action<...> see no difference. The only new behaviour is that signatures which used to throw now succeed. Those delegates are reached through DynamicInvoke or through the custom type itself, and DynamicInvoke writes out and ref results back into the argument array as reflection normally does. GetDelegateType probably caches the custom types it makes, so repeated calls for the same signature should give the same delegate type rather than a new one each time.

A test should pin down three things. First, a void method and a value-returning method with plain parameters still produce Action<...> and Func<...> respectively. Second, a static method with an out parameter returns a delegate whose DynamicInvoke fills in the out slot of the argument array. Third, an instance method with a ref parameter binds on a target and updates the value.

@@ -15,23 +15,26 @@
 		/// <param name="target">The target object.</param>
 		/// <returns>
 		/// A delegate to the method described by the provided
-		/// <see cref="MethodInfo" /> object.
+		/// <see cref="MethodInfo" /> object. Its type is Action&lt;...&gt; or
+		/// Func&lt;..., TResult&gt; when those can express the signature, and a
+		/// custom delegate type otherwise (for example with ref or out parameters).
 		/// </returns>
 		public static Delegate createDelegate(this MethodInfo methodInfo, object target) {
-			// Delegate types differ for void and value-returning methods: Action<...> for void,
-			// Func<..., TResult> otherwise, with the return type added as the last type argument.
-			var isVoid = methodInfo.ReturnType.Equals(typeof(void));
+			// The delegate type is built from the parameter types followed by the return type
+			// (void included). This gives Action<...> for void and Func<..., TResult> otherwise,
+			// and a custom delegate type when those cannot express the signature, such as
+			// ref or out parameters or more parameters than Func and Action accept.
+			var types = methodInfo.GetParameters()
+				.Select(p => p.ParameterType)
+				.Concat(new[] { methodInfo.ReturnType })
+				.ToArray();
 
-			Func<Type[], Type> getType = isVoid ? Expression.GetActionType : (Func<Type[], Type>)Expression.GetFuncType;
+			var delegateType = Expression.GetDelegateType(types);
 
-			var types = methodInfo.GetParameters().Select(p => p.ParameterType);
-
-			if (!isVoid) types = types.Concat(new[] { methodInfo.ReturnType });
-
-			if (methodInfo.IsStatic) return Delegate.CreateDelegate(getType(types.ToArray()), methodInfo);
+			if (methodInfo.IsStatic) return Delegate.CreateDelegate(delegateType, methodInfo);
 
 			// Binding by name to target chooses among overloads by the built delegate signature.
-			return Delegate.CreateDelegate(getType(types.ToArray()), target, methodInfo.Name);
+			return Delegate.CreateDelegate(delegateType, target, methodInfo.Name);
 		}
 
         public static object invoke(this System.Reflection.MethodInfo self, object target, params object[] parameters)
